The go-to-parent command for type definitions misbehaves when the cached type is not loaded yet. If loading it fails, the command still requests a requery, and every requery starts the same failing load again. The awaited check can also call the command available when the cached type would not, for example when the base type is invalid.

A failed load should leave the command disabled without requesting a requery. After a successful load, the awaited answer should follow the same rules as the cached one, and the UI should still refresh.

When the cache service is already initialized, the check returns `CanExecuteGoToParent(cacheService)` directly. Otherwise it awaits `InitializeCacheServiceAsync` and then continues with the overload that takes only the envoy. That overload reads the base name from the envoy, calls `CommandExtensions.InvalidateRequerySuggested()`, and decides from the name alone. The trouble lies in what happens after the initialization attempt, because nothing there knows whether the attempt succeeded.

`InitializeCacheServiceAsync` swallows `EnvoyLoadException` and returns a plain `Task`, so a failed load looks exactly like a successful one. The comment in the catch block says the default value of false is used, but no value is returned and the caller simply goes on. The requery is therefore requested after a failure too. The synchronous check then runs again, presumably still finds the cache uninitialized, and starts another load. If that load fails in the same way, the cycle repeats for as long as the command is being queried, and the command never settles.

The second weakness is that two different rules answer one question. `CanExecuteGoToParent` rejects a base type for which `IsInvalidBaseType` is true before it compares the qualified name with `GObjectQualifiedName`. The envoy overload only rejects an empty name and the GObject name. The comment beside the call says the cache service may have been reloaded and should be asked for again, yet the overload never asks for it.

I want the initialization helper to report its outcome, so I make it return `Task<bool>` and call it `TryInitializeCacheServiceAsync`. On false, the check returns false and does not request a requery. On true, it requests the requery, fetches the cache service again and passes it to `CanExecuteGoToParent`. The envoy overload then has no purpose and goes away, and its remark about GObject moves to the comparison that remains. Adding the invalid-base test to the overload would be the smaller step, but it would keep two copies of the rule and would do nothing about the repeated loads.

Take a type whose load throws `EnvoyLoadException` while its envoy still yields the base name `Base`. Today the exception is swallowed, a requery is requested, and the awaited result is true because `Base` is neither empty nor GObject. With the new code the helper returns false, the awaited result is false, and no requery follows. Now take a type that loads properly but whose base type is invalid, while the envoy gives the non-empty name `Missing`. Today the awaited result is true, whereas the cached check gives false. With the new code both give false, and the requery is still requested once the load completes.

The service can also be replaced between the load and the second lookup. The new service may be null or not yet initialized, so I test for both before reading its type and return false for that run. The requery has already been requested at that point, so the next check can start loading the replacement. That is why I tie the requery to the success of the load and not to the state of the service fetched afterwards. Otherwise a reload at the wrong moment would leave the command disabled until something else triggered a check.

A failed load is not remembered. Any later check, caused by ordinary UI activity, tries the load again, so a type that has since been repaired can become available. Exceptions other than `EnvoyLoadException` still leave the helper as they do now. The command is handed out in a `ShellCommandInstance` together with the preferred type envoy, and neither the command field nor its ID needs to change for this. The file header also has to change, because it says the async path reads the base name from the envoy.

Tests should pin down the awaited check with an uninitialized cache. A load that throws `EnvoyLoadException` must give false and request no requery. A successful load must request one and give true for an ordinary base class, but false for an invalid base type and for GObject. A case in which the service is replaced by an uninitialized one during the load should give false and still request the requery.

@@ -2,9 +2,10 @@
  * Provides the go-to-parent command for type definition project items. The command is enabled only
  * when the class has a base type other than the root GObject type. When it runs, it opens the base
  * class and selects it in the project explorer. Availability is read synchronously from the cached
- * type when the cache service is initialized. Otherwise an async path first initializes the cache
- * and then reads the base name from the envoy, and the synchronous check reports false until that
- * task has finished. Running the command resolves the base qualified name through the envoy's
+ * type when the cache service is initialized. Otherwise an async path first initializes the cache,
+ * asks for a requery and then applies the same rules to the cached type. The synchronous check
+ * reports false until that task has finished. If the cache cannot be loaded, the command stays
+ * disabled and no requery is requested. Running the command resolves the base qualified name through the envoy's
  * dependency scope and edits the first match.
  */
 using NationalInstruments.Compiler;
@@ -99,25 +100,25 @@
                 return CanExecuteGoToParent(cacheService);
             }
 
-            await InitializeCacheServiceAsync(cacheService);
-            return await CanExecuteGoToParentAsync(envoy); // Another envoy write task may have reloaded the cache service, so ask for it again.
-        }
+            if (!await TryInitializeCacheServiceAsync(cacheService))
+            {
+                // A requery here would find the cache still uninitialized and start the same
+                // failing load again, so the command just stays disabled.
+                return false;
+            }
 
-        private static async Task<bool> CanExecuteGoToParentAsync(Envoy envoy)
-        {
-            var baseQualifiedName = await envoy.GetTypeDefinitionBaseQualifiedNameAsync();
-
-            // Asking for a requery after the awaited name read makes the UI run the synchronous
-            // check again, by which time the cache may be initialized.
+            // Asking for a requery after the load makes the UI run the synchronous check again,
+            // by which time the cache may be initialized.
             CommandExtensions.InvalidateRequerySuggested();
 
-            if (baseQualifiedName.IsEmpty)
+            // Another envoy write task may have reloaded the cache service, so ask for it again.
+            var currentCacheService = TypeDefinitionCacheService.GetCacheService(envoy);
+            if (currentCacheService is null || !currentCacheService.Initialized)
             {
+                // The requery requested above checks the replaced cache service.
                 return false;
             }
-            // For example, a class whose base is GObject gets false, because the root type is not
-            // offered as a parent to go to.
-            return !baseQualifiedName.EqualsIgnoreResolveUp(TargetCommonTypes.GObjectQualifiedName);
+            return CanExecuteGoToParent(currentCacheService);
         }
 
         private static bool CanExecuteGoToParent(TypeDefinitionCacheService cacheService)
@@ -130,6 +131,8 @@
                 var baseType = typeDefinition.GetBaseType();
                 if (!GTypeDefinitionInvalidBaseTypeUtilities.IsInvalidBaseType(baseType))
                 {
+                    // For example, a class whose base is GObject gets false, because the root type
+                    // is not offered as a parent to go to.
                     return !baseType.GetTypeDefinitionQualifiedName().EqualsIgnoreResolveUp(TargetCommonTypes.GObjectQualifiedName);
                 }
             }
@@ -166,17 +169,20 @@
             return envoys.FirstOrDefault();
         }
 
-        private static async Task InitializeCacheServiceAsync(IDependencyTargetExport cacheService)
+        /// <summary>
+        /// Returns true if the cache service was initialized, and false if its envoy could not be loaded.
+        /// </summary>
+        private static async Task<bool> TryInitializeCacheServiceAsync(IDependencyTargetExport cacheService)
         {
             try
             {
-                // An EnvoyLoadException is swallowed so the check can continue and read the base
-                // name from the envoy. Other exceptions reach the caller.
+                // An EnvoyLoadException is reported as false. Other exceptions reach the caller.
                 await cacheService.InitializeAsync();
+                return true;
             }
             catch (EnvoyLoadException)
             {
-                // Use default value of false.
+                return false;
             }
         }
     }
